When loading or saving user settings in the background fails, the error box is raised from the worker thread instead of the UI thread that owns this form. That is unsafe in Windows Forms. The completion handlers also never learn that the work failed. Failures during the background load or save should reach the UI thread and be reported there once, and the settings should be left as they are.

Both background paths follow one pattern. `loadSettingWorker_DoWork` and `saveSettingWorker_DoWork` wrap their work in a try block whose catch calls `ErrorMessageBox(this, ex)`. DoWork runs on a thread-pool thread, so that catch shows a dialog owned by this form from a thread that did not create the form. `ErrorMessageBox` probably touches the form as an owner window. From the wrong thread it either trips the cross-thread check or produces a dialog with no proper owner or modality. Because the catch swallows the exception, the BackgroundWorker also records no error. The completion handlers then see only a null `e.Result` and cannot tell a failure apart from "nothing to load".

BackgroundWorker already has a channel for this. An exception that escapes DoWork is captured and passed to RunWorkerCompleted as `e.Error`, and RunWorkerCompleted runs on the UI thread. So the DoWork catches should stop showing UI, and the completion handlers should report `e.Error`. I keep the try/catch in DoWork and change only its body to `SELRIVANCommon.LogWriteErrorMessage(this, ex); throw;`. That matches how `OpenForm` already logs and rethrows, and it avoids reindenting the whole method body. Dropping the outer try entirely would also work, but it would change far more lines for the same behaviour.

On the completion side, `e.Error` must be checked before `e.Result` is read. When `e.Error` is set, reading `e.Result` throws a TargetInvocationException. Each handler therefore checks `e.Error` first, shows it with `ErrorMessageBox(this, e.Error)` and returns. For the load this leaves `_SettingList` untouched, as it is today. For the save there is nothing else to do. The comments in both DoWork methods now describe the old swallowing behaviour, including "RunWorkerCompleted receives no error" and "the outer catch, which leaves e.Result null", and they have to be corrected. `SaveSettingData` itself, which shows no UI, stays as it is, and the synchronous save done from `Disposed` and `LoadSettingDataAsync`'s own catch run on the UI thread and stay as they are.

Consider a rule whose `GetSetting` throws because the connection fails. Today the inner catch rolls back, closes the connection and rethrows. The outer catch shows the box on the worker thread, `e.Result` stays null and the completion handler quietly does nothing. With the new code the rollback and close are unchanged, the error is logged and rethrown, and `e.Error` carries it to `loadSettingWorker_RunWorkerCompleted`. That handler shows the box on the UI thread and leaves the settings unchanged. A successful load behaves exactly as before: `e.Error` is null, `e.Result` is the Hashtable and `Result` is merged. For `SaveSettingDataAsync` with a failing `SetSetting`, the box moves in the same way from the worker thread into `saveSettingWorker_RunWorkerCompleted`.

A test should use a setting rule whose GetSetting or SetSetting throws. It should check that the error is reported exactly once, from the UI thread, and that a previously stored value is still returned by `GetSettingValue` afterwards. A second case with a working rule should confirm that loaded rows are still merged.

@@ -829,7 +829,8 @@
                     System.Data.IDbTransaction trans = GetSettingDBTransaction(ruleObj2, conn);
                     // Commits and closes the connection on success, or rolls back, closes and
                     // rethrows on failure. The rethrown error reaches the outer catch, which
-                    // leaves e.Result null.
+                    // logs it and rethrows it so the worker hands it to RunWorkerCompleted as
+                    // e.Error on the UI thread.
                     try
                     {
                         string userCode = GetUserCode();
@@ -855,7 +856,9 @@
             }
             catch (Exception ex)
             {
-                ErrorMessageBox(this, ex);
+                // No UI on the worker thread: the error is reported by RunWorkerCompleted.
+                SELRIVANCommon.LogWriteErrorMessage(this, ex);
+                throw;
             }
 
         }
@@ -868,8 +871,15 @@
         {
             try
             {
-                // A null Result from a failed DoWork, or a missing key, leaves the in-memory
-                // settings unchanged.
+                // A failed DoWork is reported here on the UI thread. e.Result must not be read
+                // then, and the in-memory settings stay unchanged.
+                if (e.Error != null)
+                {
+                    ErrorMessageBox(this, e.Error);
+                    return;
+                }
+
+                // A null Result or a missing key leaves the in-memory settings unchanged.
                 System.Collections.Hashtable arg = (System.Collections.Hashtable)e.Result;
 
                 if (arg != null)
@@ -961,8 +971,8 @@
 
             try
             {
-                // An error from the save is caught here, so e.Result stays null and
-                // RunWorkerCompleted receives no error.
+                // An error from the save is logged and rethrown, so RunWorkerCompleted receives
+                // it as e.Error and reports it on the UI thread.
                 SaveSettingData();
                 //Result渡し
                 e.Result = e.Argument;
@@ -970,7 +980,8 @@
             }
             catch (Exception ex)
             {
-                ErrorMessageBox(this, ex);
+                SELRIVANCommon.LogWriteErrorMessage(this, ex);
+                throw;
             }
         }
 
@@ -982,6 +993,12 @@
         {
             try
             {
+                if (e.Error != null)
+                {
+                    ErrorMessageBox(this, e.Error);
+                    return;
+                }
+
                 System.Collections.Hashtable arg = (System.Collections.Hashtable)e.Result;
             }
             catch (Exception ex)
